The example driver exercises the library's two hosts only in isolation. The build mode always hands the activities empty lab details, and the edit mode prints what the dialog produced and then drops it. So nothing shows lab details chosen in the editor actually reaching a build, which is the path a real queued build takes.

Add a third command-line mode that takes the same failed flag and message as the build mode. It should open the lab details dialog and print the result as the edit mode does, then run the build activities with those edited details. The usage text should list the new mode. The existing modes must behave and print exactly as they do now.

Today `Main` recognises two shapes of arguments. Three arguments starting with "build" call `Build` with a parsed flag and a message. A single "edit" calls `Edit`. Anything else prints the usage line and returns 1. The two modes share nothing. `Build` always passes `new VMWareLabWorkflowDetails()` under the "VMWareLabWorkflowDetails" key to the `DummyCodeActivity` run. `Edit` builds its lab, runs `VMWareLabDetailEditor.EditValue`, prints the result and returns void, so the edited object goes nowhere.

That is the gap. In the real product, what the editor saves on a build definition is what the build agent's workflow receives. The driver claims to stand in for both hosts, but it cannot show that hand-off. The build activities only ever see an empty details object, never one with machines, snapshots or test parameters filled in by the dialog.

The fix I want is a "run" mode that does both halves in sequence. To support it, `Edit` has to give its result back instead of consuming it, and `Build` has to accept the details it feeds to the first activity instead of always making empty ones.

I'll change `Edit` to return `VMWareLabWorkflowDetails`. The printing that currently sits at its end moves into its own method, `PrintDetails`, which takes the details as a parameter. The body is the same loop over `EnvironmentParameters` (falling back to an empty list), the same test environment line, and the same guarded deployment and test parameter lines. Only the variable name changes, from `edited` to `details`. The "edit" branch of `Main` then calls `PrintDetails(Edit())`, so its output is the same text in the same order as before.

`Build` gains a third parameter, `details`, which replaces the `new VMWareLabWorkflowDetails()` in the `DummyCodeActivity` input dictionary. The "build" branch passes `new VMWareLabWorkflowDetails()` explicitly. That keeps it identical to today: the same fresh object, the same `SetAgentInformationNode` inputs, the same read of `AgentInformationNode` from `build.Information`. The comment about both runs sharing one `BuildDetail` stays true.

I considered letting the build mode itself open the dialog, or adding an optional fourth argument to it. I rejected both. The build mode is meant to be scriptable and run without a window, and the existing argument checks use exact counts (`args.Length == 3`). A separate verb keeps "build" non-interactive and keeps each mode's argument shape fixed.

I also considered building the lab inside the run branch separately. That would duplicate everything `Edit` sets up. Returning the edited object from `Edit` reuses the whole in-memory lab, including the "vsphere.lab" inventory key that has to match `ServerName`.

Ordering matters in the new branch. The flag is parsed with `bool.Parse` before the dialog opens. Otherwise a typo such as "ture" would make the user pick machines and test suites, only to throw `FormatException` afterwards and discard the work. So `run maybe x` throws immediately, just as `build maybe x` does today, and no dialog appears.

After parsing, the branch calls `Edit`, prints the result with `PrintDetails`, and passes the very same object to `Build` together with `args[2]` as the message. The message still has to be quoted if it contains spaces, just as for "build". The `[STAThread]` attribute on `Main` covers the dialog in this mode too. `WorkflowInvoker.Invoke` is synchronous, so running the activities afterwards on the same thread is fine.

Here is a worked example. Suppose the user passes `run true "disk full"` and, in the dialog, chooses machine Web from snapshot Clean and test environment "Lab environment". Today those arguments fall through to the usage line and exit code 1. With the new branch, the edit-mode lines print first: "Machine: Web from snapshot Clean" and "Test environment: Lab environment", plus the deployment and test plan lines if the dialog filled them. Then come the same "MSTestFailed" and "MSTestExceptionMessage" lines that `build true "disk full"` prints. The difference is that `DummyCodeActivity` has received the edited details rather than an empty object.

For `build false ok` nothing changes. `edit` shows the same dialog and prints the same lines.

One edge case I am deliberately not handling is the editor returning something other than lab details. The cast in `Edit` still throws `InvalidCastException` as its comment says, and that now surfaces in run mode too, before any activity runs. If the editor returned null, `PrintDetails` would fail on `EnvironmentDetails` just as the old inline code would have, so the behaviour is unchanged. I won't add special handling the existing mode doesn't have.

The usage line is the one caller-visible text that changes. It gains "| run <failed: true|false> <message>", so anyone scripting against the usage message will see the longer string. Exit codes stay 0 for the three modes and 1 otherwise.

Several comments need updating so they stay true. The file header and the class summary should mention the third mode. The summary on `Edit` should say it returns what comes back rather than printing it. The summary on `Build` should say where the lab details come from.

A test of this driver should pin down three things. First, "build" and "edit" output is unchanged. Second, an invalid flag in "run" throws before any dialog is shown. Third, in "run" the object passed under "VMWareLabWorkflowDetails" is the same instance the editor returned, not a copy or a fresh one.

@@ -4,6 +4,9 @@
  * then prints the agent information nodes saved on it. The edit mode fills a test management
  * service, a build definition and a vSphere inventory, then passes fresh lab details to
  * VMWareLabDetailEditor with EditorHost as its service provider, and prints what comes back.
+ * The run mode does both in turn: it edits and prints lab details as the edit mode does, then
+ * hands the edited details to the build run in place of empty ones, as a queued build receives
+ * the details saved on its definition.
  */
 namespace VMWareLabWorkflowsDataContracts.Example
 {
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Does the hosts' part for the library: "build failed message" runs the build activities as the
-    /// build agent does; "edit" opens the lab details dialog as the build definition editor does.
+    /// build agent does; "edit" opens the lab details dialog as the build definition editor does;
+    /// "run failed message" does both, feeding the edited lab details to the build activities.
     /// </summary>
     public static class Program
     {
@@ -36,23 +40,35 @@
                 // bool.Parse accepts only true or false, in any letter case; anything else throws
                 // FormatException before either activity runs. A message containing spaces must be
                 // quoted to stay a single argument.
-                Build(bool.Parse(args[1]), args[2]);
+                Build(bool.Parse(args[1]), args[2], new VMWareLabWorkflowDetails());
                 return 0;
             }
             if (args.Length == 1 && args[0] == "edit")
             {
-                Edit();
+                PrintDetails(Edit());
                 return 0;
             }
-            Console.Error.WriteLine("usage: Example.exe build <failed: true|false> <message> | edit");
+            if (args.Length == 3 && args[0] == "run")
+            {
+                // The flag is parsed before the dialog opens, so a bad value throws
+                // FormatException without asking for lab details that would be thrown away.
+                var failed = bool.Parse(args[1]);
+                var details = Edit();
+                PrintDetails(details);
+                // The same object the editor returned goes to the build, as a queued build gets
+                // the details saved on its definition.
+                Build(failed, args[2], details);
+                return 0;
+            }
+            Console.Error.WriteLine("usage: Example.exe build <failed: true|false> <message> | edit | run <failed: true|false> <message>");
             return 1;
         }
 
         /// <summary>
         /// Fills the stand-ins with a small lab, edits new lab details through the property grid's
-        /// editor and prints what comes back.
-        /// </summary>
-        private static void Edit()
+        /// editor and returns what comes back.
+        /// </summary>
+        private static VMWareLabWorkflowDetails Edit()
         {
             // Suite 10 is the plan's root and 11 and 12 are its children. Parent is set by hand
             // because adding to SubSuites, a plain list, links nothing.
@@ -95,19 +111,28 @@
             // throws InvalidCastException if the editor returns anything but lab details.
             var edited = (VMWareLabWorkflowDetails)new VMWareLabDetailEditor().EditValue(null, new EditorHost(definition), details);
 
-            foreach (var parameter in edited.EnvironmentDetails.EnvironmentParameters ?? new List<EnvironmentParameter>())
+            return edited;
+        }
+
+        /// <summary>
+        /// Prints the machines, test environment, deployment scripts and test parameters of the
+        /// given lab details, leaving out deployment and test parameters when they are missing.
+        /// </summary>
+        private static void PrintDetails(VMWareLabWorkflowDetails details)
+        {
+            foreach (var parameter in details.EnvironmentDetails.EnvironmentParameters ?? new List<EnvironmentParameter>())
             {
                 Console.WriteLine("Machine: {0} from snapshot {1}", parameter.VirtualMachineName, parameter.SnapshotName);
             }
-            Console.WriteLine("Test environment: {0}", edited.EnvironmentDetails.TestEnvironmentName);
-            if (edited.DeploymentDetails != null && edited.DeploymentDetails.Scripts != null)
-            {
-                Console.WriteLine("Deployment: {0}", string.Join(" | ", edited.DeploymentDetails.Scripts));
-            }
-            if (edited.TestParameters != null)
-            {
-                Console.WriteLine("Test plan {0}, suites {1}, settings {2}, configuration {3}", edited.TestParameters.TestPlanId,
-                    string.Join(", ", edited.TestParameters.TestSuiteIdList), edited.TestParameters.TestSettingsId, edited.TestParameters.TestConfigurationId);
+            Console.WriteLine("Test environment: {0}", details.EnvironmentDetails.TestEnvironmentName);
+            if (details.DeploymentDetails != null && details.DeploymentDetails.Scripts != null)
+            {
+                Console.WriteLine("Deployment: {0}", string.Join(" | ", details.DeploymentDetails.Scripts));
+            }
+            if (details.TestParameters != null)
+            {
+                Console.WriteLine("Test plan {0}, suites {1}, settings {2}, configuration {3}", details.TestParameters.TestPlanId,
+                    string.Join(", ", details.TestParameters.TestSuiteIdList), details.TestParameters.TestSettingsId, details.TestParameters.TestConfigurationId);
             }
         }
 
@@ -153,15 +178,18 @@
         }
 
         /// <summary>
-        /// Runs the activities on a stand-in build, then reads its AgentInformation node back from
-        /// the build record.
-        /// </summary>
-        private static void Build(bool failed, string message)
+        /// Runs the activities on a stand-in build with the given lab details, then reads its
+        /// AgentInformation node back from the build record. The build mode passes empty details;
+        /// the run mode passes the ones just edited.
+        /// </summary>
+        private static void Build(bool failed, string message, VMWareLabWorkflowDetails details)
         {
             var build = new BuildDetail();
             // Both runs share one BuildDetail, so nodes saved by the first run stay in its record
             // for the second run and for the read below.
-            Run(new DummyCodeActivity(), build, new Dictionary<string, object> { { "VMWareLabWorkflowDetails", new VMWareLabWorkflowDetails() } });
+            // The lab details are passed as they are, so the activity sees exactly what the caller
+            // built or the editor returned.
+            Run(new DummyCodeActivity(), build, new Dictionary<string, object> { { "VMWareLabWorkflowDetails", details } });
             // Input names must equal the activity's property names. A RequiredArgument property
             // with no input makes Invoke throw ArgumentException.
             Run(new SetAgentInformationNode(), build, new Dictionary<string, object> { { "MSTestFailed", failed }, { "ExceptionMessage", message } });
